On an OS that is neither Linux nor Windows there is no audio backend, and every audio volume call throws before it hands back a task. That includes `Init`, although its result is documented as whether initialisation succeeded, so code that tests the result never reaches its "no audio" branch.

On such systems `Init` should simply answer false. Getting or setting volume and mute should still fail with the same `PlatformNotSupportedException` and message, but through the returned task, not out of the call itself. Nothing should change on Linux or Windows. Comments describing the old behaviour should be corrected.

The class is a thin front for one of two backends, and on any OS other than Linux or Windows there is none. The five methods all go through `EnsureRealManager`, which throws a `PlatformNotSupportedException` when `_realManager` is null. They are plain expression-bodied methods, not async ones, so the throw happens while the call is being evaluated and the caller never receives a `Task` at all.

For `Init` this contradicts its own contract. It returns `Task<bool>`, and the doc comment says the value tells whether initialisation succeeded. Having no backend is the clearest case of initialisation not succeeding, yet it is the one case where the method cannot say so. The view model that uses this service writes `if (await AudioVolumeManager.Init())`, which is the natural way to use such a method, and on an unsupported system that condition is never evaluated.

The event side already takes the gentler view. Adding a `VolumeChanged` handler without a backend is silently accepted, so a consumer can subscribe without trouble and then be knocked over by the very next step, the call that is supposed to tell it whether audio is available. Making `Init` answer false brings these two into line: subscribing is harmless, and initialising reports that there is nothing to listen to.

The other four methods are a different matter. `GetMute` and `GetVolume` have no honest value to return without a backend: false or 0 would look like a real reading. `SetMute` and `SetVolume` would be claiming success for something that did not happen. So these should go on failing with the same exception type and the same message. What should change is only the channel: a method that returns a task ought to deliver its failure in that task, so that a caller who stores it, combines it with others or awaits it later meets the error in one predictable place.

Take macOS as an example. Today `Init()` evaluates `EnsureRealManager()`, finds `_realManager` null and throws, so no task exists to await. With the new code the same call returns an already completed task whose result is false, and an `if (await ...)` around it just skips its body. Nothing needs catching.

Take `SetVolume(40)` on the same machine. Today the exception leaves the call expression itself, so even a caller that ignores the returned task is interrupted at that line. Afterwards the call returns a task that is already faulted, and awaiting it raises the `PlatformNotSupportedException` with the OS description in its text. `GetVolume()` behaves likewise: the assignment `var t = manager.GetVolume()` completes, `t.IsFaulted` is true, and the error appears at the await.

That has one consequence worth stating openly. The view model calls `SetVolume(value)` and `SetMute(value)` without awaiting them, so on an unsupported system those calls will no longer interrupt it; the failure stays in a task nobody looks at. I think that is the better outcome for a slider or a mute toggle, where an exception thrown from the call would probably travel up through a property setter. Anyone who wants to know about the failure can still await the task.

The shortest route would be to mark the methods `async` and await `EnsureRealManager()` inside them. That does move the exception into the task, but it also wraps every call on Linux and Windows in a state machine, and any exception a backend throws directly from its own call would be turned into a faulted task as well. I don't want to alter the supported platforms for the sake of the unsupported ones. A null check that either returns a prepared task or hands back the backend's own task keeps the forwarding exactly as direct as it is now.

Catching the exception inside `Init` and turning it into false is another possibility, but it is worse. It uses an exception for a condition that one null check settles, and a broad catch could hide a genuine `PlatformNotSupportedException` raised by a backend on a supported OS. With the explicit check, false from this class means only that no backend exists; anything else `Init` reports comes straight from the backend.

Once no method needs a throwing accessor, `EnsureRealManager` has no purpose. What is still worth sharing is the exception itself, since four methods need the identical text. I would turn the helper into a small static factory that builds the `PlatformNotSupportedException`, and let each method wrap it with `Task.FromException`, using the generic form for the two getters and the plain form for the two setters. Building a fresh exception per call matters a little: a single shared instance could be rethrown from several awaits and end up with a confusing stack trace.

Several comments become false and have to move with the behaviour. The header says every method throws through `EnsureRealManager`, and the remark inside the `VolumeChanged` accessor contrasts dropped handlers with methods that throw. Both need to describe the new split between `Init` and the rest. The four failing methods also deserve a documented exception that says it arrives through the task, because the `<exception>` tag alone would suggest an ordinary throw. `Init` gets a short remark explaining that false also covers the case of no backend.

A test should pin down the unsupported case first: `Init()` returns a task that completes with false, and each of the other four calls returns without throwing, yields a faulted task, and raises `PlatformNotSupportedException` when awaited. It is worth splitting the call from the await in those tests, because a single awaited expression passes under both the present and the new behaviour. The choice of backend follows the running OS, so such tests have to run on something like macOS or be skipped elsewhere. On Linux and Windows the thing to check is simply that results still come from the backend, which the second branch of each method makes plain.

@@ -1,8 +1,9 @@
 /*
  * Picks a volume backend once, at construction: PulseAudio on Linux, WASAPI on Windows, and none
  * on any other OS. Every method and event subscription is then forwarded to that backend. On an
- * unsupported OS, adding or removing an event handler does nothing, but every method throws
- * through EnsureRealManager.
+ * unsupported OS, adding or removing an event handler does nothing and Init reports false. The
+ * remaining methods return a task that has already failed with PlatformNotSupportedException;
+ * no method throws that exception directly from the call.
  */
 using System.Runtime.InteropServices;
 using JalviRa.Apis.Services.Audio.PulseAudio;
@@ -31,8 +32,8 @@
     {
         add
         {
-            // On an unsupported platform the handler is dropped without error, unlike the methods
-            // below, which throw.
+            // On an unsupported platform the handler is dropped without error. Init then reports
+            // false, while the volume and mute methods below return a failed task.
             if (_realManager is not null)
             {
                 _realManager.VolumeChanged += value;
@@ -74,42 +75,68 @@
     /// 初始化音频管理器
     /// </summary>
     /// <returns>初始化是否成功</returns>
-    public Task<bool> Init() => EnsureRealManager().Init();
+    /// <remarks>
+    /// Having no backend for the current OS counts as a failed initialisation, so the result is
+    /// false in that case and no exception is raised.
+    /// </remarks>
+    public Task<bool> Init() =>
+        _realManager is null
+            ? Task.FromResult(false)
+            : _realManager.Init();
 
     /// <summary>
     /// 获取是否静音
     /// </summary>
     /// <returns>是否静音</returns>
-    public Task<bool> GetMute() => EnsureRealManager().GetMute();
+    /// <exception cref="PlatformNotSupportedException">
+    /// Delivered through the returned task when the current OS has no backend.
+    /// </exception>
+    public Task<bool> GetMute() =>
+        _realManager is null
+            ? Task.FromException<bool>(CreateUnsupportedException())
+            : _realManager.GetMute();
 
     /// <summary>
     ///  获取系统音量
     /// </summary>
     /// <returns>当前系统音量大小</returns>
-    public Task<int> GetVolume() => EnsureRealManager().GetVolume();
+    /// <exception cref="PlatformNotSupportedException">
+    /// Delivered through the returned task when the current OS has no backend.
+    /// </exception>
+    public Task<int> GetVolume() =>
+        _realManager is null
+            ? Task.FromException<int>(CreateUnsupportedException())
+            : _realManager.GetVolume();
 
     /// <summary>
     /// 设置音量静音
     /// </summary>
     /// <param name="mute">是否静音</param>
-    public Task SetMute(bool mute) => EnsureRealManager().SetMute(mute);
+    /// <exception cref="PlatformNotSupportedException">
+    /// Delivered through the returned task when the current OS has no backend.
+    /// </exception>
+    public Task SetMute(bool mute) =>
+        _realManager is null
+            ? Task.FromException(CreateUnsupportedException())
+            : _realManager.SetMute(mute);
 
     /// <summary>
     /// 设置系统音量
     /// </summary>
     /// <param name="volume">音量大小，0-100</param>
-    public Task SetVolume(int volume) => EnsureRealManager().SetVolume(volume);
+    /// <exception cref="PlatformNotSupportedException">
+    /// Delivered through the returned task when the current OS has no backend.
+    /// </exception>
+    public Task SetVolume(int volume) =>
+        _realManager is null
+            ? Task.FromException(CreateUnsupportedException())
+            : _realManager.SetVolume(volume);
 
     /// <summary>
-    /// Every public method reaches the backend only through here; the exception message includes
-    /// the OS description.
+    /// Builds the failure that the volume and mute methods put into their task when there is no
+    /// backend; the message includes the OS description. Each call gets its own instance, so stack
+    /// traces from separate awaits do not mix.
     /// </summary>
-    private IAudioVolumeManager EnsureRealManager()
-    {
-        if (_realManager is null)
-        {
-            throw new PlatformNotSupportedException($"This platform {RuntimeInformation.OSDescription} is not supported.");
-        }
-        return _realManager;
-    }
+    private static PlatformNotSupportedException CreateUnsupportedException() =>
+        new($"This platform {RuntimeInformation.OSDescription} is not supported.");
 }
